A token built from an existing value with `Secreto.De` keeps any surrounding whitespace. A value read from a file, a pasted line or an environment variable often ends in a newline or spaces. The presented token is always trimmed on the header path, so the stored copy never matches. The server's fingerprint for that token also differs from the one for the clean token. `PareceUnToken` rejects it as well.

Surrounding whitespace should be ignored the same way wherever a token enters: building, checking shape, comparing and reading the header. A whitespace-only token should be refused as empty.

Today `De` rejects a token only when `string.IsNullOrEmpty(token)` is true, then passes the string untouched to the constructor. The constructor stores it as `_token` and encodes it into `_bytes`. Whatever the caller hands in, including a trailing "\n" or a few spaces, becomes part of the secret that `Coincide` compares against and that `Prefijo` hashes.

The other side of the comparison is cleaned up. `TokenDeCabecera` trims the whole header, checks for "Bearer ", and returns `limpio.Substring(7).Trim()`. The portero gets the presented token from that method before calling `Coincide`, so a presented token never has surrounding whitespace. The two sides follow different rules, and a secret stored with whitespace can never be matched by any client.

Take a 43-character token followed by a newline, 44 characters in all, passed to `De`. `_bytes` holds 44 bytes. A client sends "Bearer " plus the same 43 characters. `TokenDeCabecera` yields 43 characters, and `Coincide` stops at `otro.Length != _bytes.Length` because 43 is not 44, so it returns false. `Prefijo` hashes the 44 bytes, so its four hex characters do not match the ones for the clean token. `PareceUnToken` sees `texto.Length` of 44, not `LARGO`, and says it is not a token. All three answers come from the same invisible character.

The fix is to apply one whitespace rule at every entry point in this class. The obvious choice is the rule `TokenDeCabecera` already uses: `Trim()` with no arguments. It drops exactly the characters `char.IsWhiteSpace` recognises, the same set `string.IsNullOrWhiteSpace` tests. I want that rule in one private helper that takes a possibly null string and returns the trimmed text, or an empty string for null. Every method then asks the same question. Neither `De` nor a caller can end up using a slightly different idea of blank.

The constructor could do the trimming itself. I would rather keep it a plain store and normalise in `De`, which is where the emptiness check lives. Trimming before the check lets "   " and "\r\n" be refused with the existing `ArgumentException` and the same message. They no longer slip through as a secret that matches nothing. `Nuevo` needs no change, because the base64url text from `ABase64Url` contains no whitespace. I only add a comment in the constructor stating that both ways in hand over an already clean token, so `Token`, `Prefijo` and `Coincide` work on the characters a client presents.

`Coincide` also trims what it receives before encoding it. On the header path this changes nothing, since the value is already trimmed. Some callers in the session code pass `presentado` from sources I have not traced, and those could probably carry the same stray newline. Dropping surrounding whitespace there keeps the rule symmetric with `De`. The empty check moves after the trim, so a whitespace-only presentation returns false, as an empty one does now. Trimming takes time that depends only on how much whitespace there is, not on the secret. The length check and the `FixedTimeEquals` call stay as they are, so the existing comment about the early exit is still accurate.

`PareceUnToken` checks the trimmed text against `LARGO` and walks its characters through the same alphabet test. Its doc comment says it only judges shape. That stays true, and I add that surrounding blanks do not count, matching `De` and `Coincide`. Without this, a caller that checks shape before building a secret from a file would reject a value `De` now accepts.

`TokenDeCabecera` keeps its behaviour exactly. I route both of its trims through the helper. The early `IsNullOrWhiteSpace` test becomes "trimmed text is empty", which is the same condition. The final `Substring(7).Trim()` becomes the helper applied to the substring. "Bearer" alone still trims to six characters, fails the `StartsWith("Bearer ")` test and returns "". "Bearer    abc" still returns "abc". The only reason to touch it is to have a single definition of whitespace in the class.

Whitespace inside a token stays significant. If an inner space were ignored, "ab cd" and "abcd" would compare equal, which is a different rule from "surrounding noise", and `TokenDeCabecera` already returns inner spaces intact. Non-ASCII characters are unaffected. They are still compared as UTF-8 bytes, and the constructor comment saying so remains correct.

Callers see two differences. `De` now throws for a whitespace-only argument where it used to return a secret, and it returns a secret whose `Token` no longer has the surrounding blanks. `PareceUnToken` and `Coincide` now accept values with surrounding whitespace that they used to reject. Null still yields an `ArgumentException` from `De`, false from `Coincide` and `PareceUnToken`, and "" from `TokenDeCabecera`, because the helper maps null to an empty string before any of those checks. Every use I know of goes through `Nuevo`, `Token`, `Prefijo`, `Coincide` or `TokenDeCabecera` with clean input, so their results do not change.

A test should pin down these cases. `De` of a generated token followed by "\n" must `Coincide` with the bare token and with "Bearer " plus the token passed through `TokenDeCabecera`. Its `Prefijo` must equal the one from `De` of the bare token, and its `Token` must be the bare token. `De("  \t ")` must throw `ArgumentException` with parameter name "token". `PareceUnToken` must accept the token with padding on either side and still reject 42 or 44 real characters. A value with an inner space must not match its spaceless twin. `TokenDeCabecera` must keep returning "" for null, "Bearer", "Basic x" and blank headers.

Each of these is a one-line assertion against public members, so the suite needs no new fixtures. For the cases that reach `Coincide`, a secret from `Nuevo` is enough.

@@ -15,6 +15,8 @@
     private byte[] _bytes;
     private Secreto(string token)
     {
+        // Both ways in (Nuevo, De) hand over a token without surrounding whitespace, so Token,
+        // Prefijo and Coincide all work on the same characters a client presents.
         _token = token;
         // Comparisons use these UTF-8 bytes, so a token with non-ASCII characters is compared byte
         // for byte.
@@ -52,17 +54,19 @@
     /// base64 seguro como URL, el mismo alfabeto que usa <see cref="Nuevo"/>.
     ///
     /// Solo decide sobre la forma. Que el valor sea bueno lo dice
-    /// <see cref="Coincide"/>.
+    /// <see cref="Coincide"/>. Los blancos que lo rodean no cuentan, igual que
+    /// en <see cref="De"/> y <see cref="Coincide"/>.
     /// </summary>
     public static bool PareceUnToken(string texto)
     {
-        if (texto == null || texto.Length != LARGO)
+        string limpio = SinBlancos(texto);
+        if (limpio.Length != LARGO)
         {
             return false;
         }
-        for (int i = 0; i < texto.Length; i++)
+        for (int i = 0; i < limpio.Length; i++)
         {
-            char c = texto[i];
+            char c = limpio[i];
             if (c >= 'a' && c <= 'z') { continue; }
             if (c >= 'A' && c <= 'Z') { continue; }
             if (c >= '0' && c <= '9') { continue; }
@@ -88,23 +92,32 @@
     /// El secreto a partir de un token que ya existe, para comprobar contra él lo
     /// que se presente. <see cref="Nuevo"/> fabrica uno distinto y no sirve para
     /// comprobar.
+    ///
+    /// Los blancos que rodean al token (un salto de línea al final de un
+    /// fichero, espacios al pegarlo) se quitan: el token presentado llega ya
+    /// sin ellos y de otro modo nunca coincidiría. Un token solo de blancos
+    /// cuenta como vacío.
     /// </summary>
     public static Secreto De(string token)
     {
-        if (string.IsNullOrEmpty(token))
+        string limpio = SinBlancos(token);
+        if (limpio.Length == 0)
         {
             throw new ArgumentException("Un secreto vacio no es un secreto.", "token");
         }
-        return new Secreto(token);
+        return new Secreto(limpio);
     }
 
     public bool Coincide(string presentado)
     {
-        if (string.IsNullOrEmpty(presentado))
+        // A token that arrives by a path other than TokenDeCabecera can still carry a trailing
+        // newline or spaces; they are dropped here just as De drops them from the stored one.
+        string limpio = SinBlancos(presentado);
+        if (limpio.Length == 0)
         {
             return false;
         }
-        byte[] otro = Encoding.UTF8.GetBytes(presentado);
+        byte[] otro = Encoding.UTF8.GetBytes(limpio);
         // The length check exits early and reveals only the length; FixedTimeEquals needs equal
         // lengths to run in constant time.
         if (otro.Length != _bytes.Length)
@@ -120,18 +133,35 @@
     /// </summary>
     public static string TokenDeCabecera(string cabecera)
     {
-        if (string.IsNullOrWhiteSpace(cabecera))
+        string limpio = SinBlancos(cabecera);
+        if (limpio.Length == 0)
         {
             return "";
         }
-        string limpio = cabecera.Trim();
-        // The scheme must be followed by a space; "Bearer" on its own, after Trim, returns empty.
+        // The scheme must be followed by a space; "Bearer" on its own, after trimming, returns empty.
         if (!limpio.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
         {
             return "";
         }
         // 7 is the length of "Bearer ", so the substring starts right after the space.
-        return limpio.Substring(7).Trim();
+        return SinBlancos(limpio.Substring(7));
+    }
+
+    /// <summary>
+    /// El texto sin los blancos que lo rodean, o vacío si es nulo. Es la única
+    /// regla de blancos de la clase: la usan <see cref="De"/>,
+    /// <see cref="Coincide"/>, <see cref="PareceUnToken"/> y
+    /// <see cref="TokenDeCabecera"/>, para que todos traten igual el mismo token.
+    /// </summary>
+    private static string SinBlancos(string texto)
+    {
+        if (texto == null)
+        {
+            return "";
+        }
+        // Trim drops exactly the characters char.IsWhiteSpace recognises, the same set that
+        // string.IsNullOrWhiteSpace tests.
+        return texto.Trim();
     }
 
     private static string ABase64Url(byte[] crudo)
